Gain text written with a decimal comma is silently misread: "6,0" becomes 60, ten times what was meant. The converter also says its list is the only valid set of values, yet when asked whether a value is valid it agrees to any number, listed or not.

A lone comma before one or two final digits should be read as a decimal comma, while "1,000" keeps its present meaning. When the source's setting is reachable, only gains that match a selectable one at the single decimal shown should count as valid. Without that setting, any readable number stays valid.

The trouble starts in ConvertFrom. It hands any string to Double.Parse with the invariant culture and the default styles, and those styles allow thousands separators. The invariant separator is the comma, and the parser does not insist on groups of three. So "6,0" is not an error: the comma is dropped and 60 comes out. The comment above the call already says as much.

For a maximum gain this is a bad way to fail. A person whose keyboard or locale uses a decimal comma writes "6,0" quite naturally, and the result is a well-formed double ten times too large. With two decimals it is worse: "-3,14" gives -314 today. No exception is raised, so nothing downstream has a reason to doubt the number.

The second gap is in how the exclusive list is honoured. GetStandardValuesExclusive returns true, and its comment says that any other value should be rejected. Nothing in the conversion path does that. The class also leaves the IsValid question to its base classes, where the answer only means that the conversion did not throw. By that measure "60.0" is as valid as any listed gain.

I treat the two as one piece of work, because they meet at the same point: a gain arriving as text should either be read as meant or be recognisable as something the list does not offer. Fixing only the comma leaves a mistyped number unnoticed. Fixing only the validity answer would reject "6,0" as 60, even where 6.0 is on the list.

For the comma, the obvious alternative is to parse with the culture argument that ConvertFrom receives. I decide against it. ConvertTo deliberately ignores its culture and always writes a period, so "6.0" must read back as 6.0 everywhere. Under a culture where the period groups digits, that text could turn into 60, which is the same fault in the other direction. The invariant parse has to stay the base.

Replacing every comma with a period is too blunt as well. "1,000" is a properly grouped thousand and reads as 1000 today, and I want to leave it alone. What separates the cases is the number of digits after the comma: a thousands group has three, while a decimal written for a setting shown with one decimal has one or two. So the rule is a single comma, no period anywhere in the text, and one or two digits after the comma up to the end, ignoring trailing white space.

Under that rule "6,0" gives 6.0 where it gave 60, and "-3,14" gives -3.14 where it gave -314. "1,000" still gives 1000, and "1,234.5" still gives 1234.5 because it contains a period. Text without a comma goes to the same parse call as before, so "6.0" and an empty string behave as they do now, the latter with a FormatException.

The rule has a limit I accept knowingly. "0,125" has three digits after the comma, so it is still read as a group and gives 125. I cannot tell it from "1,000" by shape, and guessing from the size of the number would be harder to explain than a fixed digit count. In the other direction, ",5" now reads as 0.5, just as ".5" does, where a comma with no digit before it is refused at present.

For validity I override IsValid rather than make ConvertFrom throw on unlisted gains. ConvertFrom is probably also reached when stored or scripted values are read, and a new exception there could stop something from loading that loads today. IsValid is the framework's own place for this question, and it changes no conversion. Whether the grid itself asks it before storing a value still has to be checked; any code that does ask gets a truthful answer.

The override first lets the base class answer, which covers text that does not parse and source types the converter cannot handle. It then asks GetStandardValues for the list instead of reaching for the component again, so the values offered and the values accepted cannot drift apart. When that method falls back to the base and returns null, there is nothing to compare with, and the base answer stands. A call without a context therefore behaves as it does now.

Comparing doubles exactly would be a mistake. If the list is built by repeated addition of a step, an entry can be 0.30000000000000004, which the grid shows as "0.3". That text reads back as 0.3, which is not equal to the entry. I round both sides to the one decimal ConvertTo shows, with midpoints away from zero, so a gain that looks the same as a listed one counts as that one. The price is that 6.04 passes when 6.0 is listed, which is fair, since both appear as "6.0".

I round numbers rather than compare formatted text because of zero. A sum of steps can end a hair below zero, and some runtimes then print "-0.0". Rounded numerically, negative zero still equals zero. NaN equals nothing, so it is never valid while a list is available.

Two smaller cases follow from the base behaviour. A null value is turned into an empty string by StringConverter, and the base therefore calls it valid; with a list at hand it is not a double, so the answer becomes false. The list entries go through Convert.ToDouble, because I only know that they are probably doubles, and an integer entry should still match. On SourceMicAutoMix the converter is named only in a TypeConverter attribute, which needs nothing new from this class.

Tests should pin the comma rule from both sides: "6,0", "-3,14" and "6,0 " read as decimals, while "1,000", "1,234.5" and "0,125" keep their present results. For validity, with a setting that lists 6.0 but not 60, both "6.0" and "6,0" are valid and "60.0" is not. With a null context "60.0" remains valid and "abc" remains invalid. An entry of 0.1 + 0.2 should accept "0.3".

@@ -1,9 +1,10 @@
 /*
  * Connects the AutogainMaxGain setting of a SourceMicAutoMix to a property grid. Doubles appear
- * with one decimal and are parsed with invariant culture. The only selectable values come from
- * AutogainMaxGain.GetValues. GetRange adds Min, Max and Step entries to the range object found for
- * the property and the entity Guid. The converter stores nothing, so every method reads the
- * setting from the component passed in.
+ * with one decimal and are parsed with invariant culture, except that a lone comma before one or
+ * two final digits is read as a decimal comma. The only selectable values come from
+ * AutogainMaxGain.GetValues, and IsValid accepts no others while it can reach the setting. GetRange
+ * adds Min, Max and Step entries to the range object found for the property and the entity Guid.
+ * The converter stores nothing, so every method reads the setting from the component passed in.
  */
 using OxygenProxy.Common;
 using System;
@@ -16,6 +17,18 @@
     public class AutogainMaxGainConverter : StringConverter, IRangeValueConverter
     {
         /// <summary>
+        /// Number of decimals that ConvertTo shows. Gains that agree to this precision look the
+        /// same in the grid, so IsValid treats them as the same gain.
+        /// </summary>
+        private const int ShownDecimals = 1;
+
+        /// <summary>
+        /// Most digits that may follow a comma for it to be read as a decimal comma. Three digits
+        /// are a thousands group, as in "1,000".
+        /// </summary>
+        private const int MaxDecimalCommaDigits = 2;
+
+        /// <summary>
         /// Claims support for any source type, but only string and double get handled here; other
         /// types end in the base StringConverter, which throws NotSupportedException.
         /// </summary>
@@ -60,10 +73,9 @@
         {
             if (value is string)
             {
-                // With invariant culture and the default float and thousands styles, "6.0" parses
-                // as 6.0 but "6,0" as 60; empty or non-numeric strings throw FormatException, and
-                // the parsed value is a double.
-                return Double.Parse((string)value, CultureInfo.InvariantCulture);
+                // Both "6.0" and "6,0" parse as 6.0, while "1,000" is still a thousand; empty or
+                // non-numeric strings throw FormatException, and the parsed value is a double.
+                return ParseGain((string)value);
             }
             else if (value is Double)
             {
@@ -87,6 +99,8 @@
             // values. Any other value should be rejected. If it were false
             // the system could allow other values, for example it would permit
             // any string value to be typed into the PropertyGrid edit control.
+            // ConvertFrom does not enforce this and reads any number; IsValid is the
+            // method that tells a selectable gain from any other.
 
             return true;
         }
@@ -95,8 +109,8 @@
         {
             // Short-circuit order matters: each cast is evaluated only once the tests before it
             // have shown a DynamicTypeDescriptor holding a SourceMicAutoMix with a non-null
-            // AutogainMaxGain; otherwise the base TypeConverter returns null and the grid shows no
-            // list.
+            // AutogainMaxGain; otherwise the base TypeConverter returns null, the grid shows no
+            // list and IsValid accepts any number.
             if (context == null || context.Instance == null || !(context.Instance is DynamicTypeDescriptor) || ((DynamicTypeDescriptor)context.Instance).Component == null || !(((DynamicTypeDescriptor)context.Instance).Component is SourceMicAutoMix) || ((SourceMicAutoMix)((DynamicTypeDescriptor)context.Instance).Component).AutogainMaxGain == null)
             {
                 // The context is not valid for this type converter.
@@ -112,6 +126,42 @@
             );
         }
 
+        /// <summary>
+        /// Tells whether the value is one of the selectable gains. Without a reachable
+        /// AutogainMaxGain there is no list to compare with, and every value that can be converted
+        /// is valid.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            // The base method runs ConvertFrom and returns false when that throws.
+            if (!base.IsValid(context, value))
+            {
+                return false;
+            }
+
+            var gains = GetStandardValues(context);
+            if (gains == null)
+            {
+                return true;
+            }
+
+            // A null value is converted to an empty string, which is not a gain.
+            object converted = ConvertFrom(context, CultureInfo.InvariantCulture, value);
+            if (!(converted is double))
+            {
+                return false;
+            }
+
+            foreach (object gain in gains)
+            {
+                if (IsSameGain(Convert.ToDouble(gain, CultureInfo.InvariantCulture), (double)converted))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool GetRange(PropertyInfo pi, object parent, object component, out PropertyRangeValues values)
         {
             // By default, we do not have any range for the class.
@@ -157,5 +207,49 @@
             });
             return true;
         }
+
+        private static double ParseGain(string text)
+        {
+            if (HasDecimalComma(text))
+            {
+                text = text.Replace(',', '.');
+            }
+            return Double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the only separator in the text is a single comma, followed by one or two
+        /// digits and nothing else but white space.
+        /// </summary>
+        private static bool HasDecimalComma(string text)
+        {
+            int comma = text.IndexOf(',');
+            if (comma < 0 || comma != text.LastIndexOf(',') || text.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+
+            string decimals = text.Substring(comma + 1).TrimEnd();
+            if (decimals.Length < 1 || decimals.Length > MaxDecimalCommaDigits)
+            {
+                return false;
+            }
+
+            foreach (char c in decimals)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsSameGain(double a, double b)
+        {
+            // Rounding absorbs the small errors of gains that were computed by adding steps.
+            return Math.Round(a, ShownDecimals, MidpointRounding.AwayFromZero)
+                == Math.Round(b, ShownDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
